Once a tutorial hint's caption appears, the overlay stays on screen until the player touches it, and some screens need it to clear by itself. Add an option to hide the hint a set number of seconds after its caption appears. By default it should still wait for a touch.

Today the overlay can only close one way. `MoveEnd` sets `isMoveOver` and shows the caption. `DragStart` then deactivates the object on the next touch. Nothing else ever calls `SetActive(false)` on it. A scene that wants a hint to flash and go away has no way to get that.

I want a public float, `autoHideDelay`, that can be set in the inspector. Zero or less means off, so an object that never sets it behaves exactly as it does now. When it is positive, `MoveEnd` schedules a small private `AutoHide` method with `Invoke`, and that method deactivates the game object just as a late touch would. Deactivating runs `OnDisable`, which already deregisters from the input manager, so no extra cleanup is needed there. I use `Invoke` rather than a second iTween callback or an `Update` timer. The class has no per-frame code now, and a method-name string is how this class already receives the iTween callback. Starting the timer inside `MoveEnd` means the delay counts from when the caption becomes visible, not from when the object is enabled.

The edge case is a pending invoke outliving the hint. If the player touches before the delay runs out, the object is deactivated. A pending `Invoke` probably still fires on an inactive object. It could then hide a later reuse of the same overlay early. So `OnDisable` also calls `CancelInvoke("AutoHide")`. A level outside 0 to 3 never reaches `MoveEnd`, so it never schedules an auto-hide either. Such an object stays stuck, as it is today.

Two examples at level 0. With `autoHideDelay` at 0, the slide takes 1 second, `text1` appears, and the object waits for a touch, the same as now. With `autoHideDelay` at 3, `text1` appears at about 1 second and the object deactivates at about 4 seconds. A touch before that still closes it at once and cancels the timer. The existing checks on `text1` and `texture1` are unaffected. A test should pin down both the default and a positive delay, and check that a touch followed by a re-enable does not get hidden by a stale invoke.

@@ -121,6 +121,7 @@
 
 	private void OnDisable()
 	{
+		base.CancelInvoke("AutoHide");
 		base.DeregisterWithInputManager();
 	}
 
@@ -138,12 +139,25 @@
 	}
 
 	/// <summary>
+	/// Scheduled by MoveEnd when autoHideDelay is positive; hides the hint without a touch.
+	/// </summary>
+	private void AutoHide()
+	{
+		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// iTween finds this method through the "oncomplete" name string, so renaming it breaks the
-	/// callback. It shows the caption for the current level.
+	/// callback. It shows the caption for the current level and, if autoHideDelay is positive,
+	/// schedules the hint to hide itself after that many seconds.
 	/// </summary>
 	private void MoveEnd()
 	{
 		this.isMoveOver = true;
+		if (this.autoHideDelay > 0f)
+		{
+			base.Invoke("AutoHide", this.autoHideDelay);
+		}
 		if (TutorialData.levelTutorial == 0)
 		{
 			this.text1.gameObject.SetActive(true);
@@ -185,4 +199,9 @@
 	private bool isMoveOver;
 
 	public AutoScale autoscale;
+
+	/// <summary>
+	/// Seconds the caption stays up before the hint hides itself. Zero or less keeps it until a touch.
+	/// </summary>
+	public float autoHideDelay;
 }
